When more than one handler is attached to the DrawHeader event, a handler that paints the panel header itself cannot rely on Finished. It sets the property to true, but a handler called after it can assign false, and the default header is then drawn over the custom one. Once any handler has asked for the default drawing to be bypassed, that request should hold for the rest of that paint operation, whatever later handlers assign. Code that never sets Finished, or only sets it to true, must behave as it does now, and the documentation should state the rule.

Finished on DrawHeaderEventArgs is a plain property today: the getter returns _finished and the setter stores whatever it is given. The comment inside it says the caller reads the value after raising the event and that the default drawing follows unless it is true. So the setter is where handlers speak, and the value left there at the end of the event is the only thing that counts.

That works for a single handler. An event can have several subscribers, though, and they all receive the same argument object. With a plain store, the last one to write wins. The documentation tells the author of a handler that setting the property to true bypasses the default drawing, and that promise quietly fails as soon as somebody subscribed later writes false.

Writing false is not far-fetched. A handler that paints only under some condition is naturally written as one assignment of that condition to Finished, and on its own that is perfectly correct, because false merely repeats the starting value. Next to a second handler, the same assignment means "I did not paint, so forget that anybody else did". I doubt any author intends that.

Take two handlers. The first fills the header and assigns true; the second decides it has nothing to do and assigns false. Under the present setter _finished goes false, true, false. The code that creates the arguments tests !e.Finished, gets true, and goes on with the default drawing over the first handler's work. With the new setter the sequence is false, true, true, the same test gives false, and the custom header survives.

Now swap the order: the second handler runs first and assigns false, then the painting one assigns true. Today this ends in true, and it still ends in true afterwards. So at present the outcome depends on the order of subscription, which the author of neither handler necessarily controls. After the change both orders give the same answer, which is the property I am really after.

The fix is to let the setter act only on true. An assignment of false leaves _finished as it is, which for a fresh instance means false and for one already claimed means true. I prefer an explicit test of value over a compound "or" assignment, because the asymmetry is deliberate and a reader should trip over it rather than miss it. The public shape stays the same: a bool property with a getter and a setter, so existing handlers and the existing check compile unchanged.

I consider throwing when a handler assigns false after true, and reject it. An exception in the middle of painting is far worse than an ignored request, and it would punish the conditional assignment that is harmless in itself. Making the raising code walk the handlers one at a time and combine their answers would also work, but it moves a rule about this flag out of the class that owns the flag, and every place that raises the event would have to repeat it.

There is one real cost. A handler that assigns true first and then changes its mind, assigning false in the same call, can no longer take the request back. The setter cannot tell that case from a different handler writing false, since both arrive as the same assignment. I accept this, because the remedy is simple: assign true only when the painting is complete. It is a difference callers can notice, so it belongs in the remarks on the property and not just in a code comment. An override of a raising method that resets the flag after its handlers have run would be affected in the same way; whether one exists still has to be checked.

Because the flag can only go one way, an instance must not be reused for a second paint, or the first claim would carry over. The header code builds its arguments anew with the graphics and the header rectangle before it tests Finished, so this fits what it does already. The constructor does not take the flag as an argument, so a new instance still begins with default drawing enabled; I extend the comment there to say why each paint operation needs its own object.

The other comments need the same care. The summary speaks of "your event handler" as if there were just one, and the comment above the getter says that a handler which paints must set the flag or the default drawing follows. Once one claim is enough, both should speak of at least one handler. The class itself deserves a remark that the request accumulates, with a short example of a handler that looks at Finished first, since handlers called later still run and can still paint on top of a finished header. The setter protects custom painting from the default drawing, not from other handlers.

A test can work on the arguments alone, without a form. It needs a Graphics, which a small Bitmap supplies, and a Rectangle. I would pin down that a new instance reports false, that assigning false to it keeps false, that assigning true gives true, and that false after true still gives true. The last is the only case where the result differs from today. A second instance built from the same graphics and bounds should report false again, which guards against the claim ever becoming shared state.

It is also worth a check at the level of the event: two handlers attached in both orders, one assigning true and the other false, with the flag read afterwards as true each time. With the order true then false, that check fails under the present setter, so it shows the fault directly. I leave painted pixels out of it, because what the default header looks like has nothing to do with the rule being fixed.

@@ -6,10 +6,32 @@
 	/// <summary>
 	/// Provides data for the C1SplitContainer.DrawHeader event.
 	/// </summary>
+	/// <remarks>
+	/// <para>All handlers of the event share one instance. The request to bypass the default
+	/// drawing accumulates over them: once any handler has set
+	/// <see cref="DrawHeaderEventArgs.Finished"/> to true, the default header drawing stays
+	/// bypassed, whatever the handlers called later assign.</para>
+	/// <para>Handlers called later still run. A handler that shares the event with others can
+	/// read <see cref="DrawHeaderEventArgs.Finished"/> first and leave the header alone if it
+	/// has been painted already.</para>
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// private void HandleDrawHeader(object sender, DrawHeaderEventArgs e)
+	/// {
+	///     if (e.Finished)
+	///         return;
+	///     e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+	///     e.Finished = true;
+	/// }
+	/// </code>
+	/// </example>
 	public class DrawHeaderEventArgs : EventArgs
 	{
 		private Graphics _g;
 		private Rectangle _bounds;
+		// Set by the first handler that asks to bypass the default drawing; it only ever
+		// goes from false to true.
 		private bool _finished;
 
 		/// <summary>
@@ -25,7 +47,8 @@
 		public DrawHeaderEventArgs(Graphics graphics, Rectangle bounds)
 		{
 			// Finished is not a constructor argument, so every new instance starts with the
-			// default header drawing enabled.
+			// default header drawing enabled. The flag cannot be cleared later, so each paint
+			// operation needs an instance of its own.
 			_g = graphics;
 			_bounds = bounds;
 		}
@@ -44,15 +67,31 @@
 
 		/// <summary>
 		/// Specifies whether the default drawing operation is to be bypassed.
-		/// To bypass the default drawing operation, you must set this property
-		/// to true in your event handler.
+		/// To bypass the default drawing operation, at least one event handler
+		/// must set this property to true.
 		/// </summary>
+		/// <value>
+		/// True if any handler has asked so far to bypass the default drawing; otherwise, false.
+		/// </value>
+		/// <remarks>
+		/// <para>Setting this property to false has no effect once it is true, so a handler
+		/// cannot bring back the default drawing over a header that another handler has
+		/// painted.</para>
+		/// <para>The request cannot be withdrawn by the handler that made it either. Set the
+		/// property to true only when the custom painting is complete.</para>
+		/// </remarks>
 		public bool Finished
 		{
-			// The caller reads this after raising the event; a handler that paints the header
-			// itself must set it to true, or the default drawing follows.
+			// The caller reads this after raising the event, when all handlers have run; at
+			// least one of them must have set it to true, or the default drawing follows.
 			get { return _finished; }
-			set { _finished = value; }
+			set
+			{
+				// All handlers write to the same instance. False from one of them means only
+				// that it did not paint the header, so it must not undo an earlier true.
+				if (value)
+					_finished = true;
+			}
 		}
 	}
 
